When the step that points the log output at the logs folder fails, configureLog4Net gives up before log4net is configured, so the application runs with no logging at all. The only trace is a bare exception message sent to a logger that was never set up, and for a RollingFileAppender without a file value that message is just a null reference.

A failed redirect should not cost us logging: the configuration should still be loaded as it stands. Every setup failure should name the config file and what went wrong, and be noticeable even when log4net is not working. Callers should still get no exception.

configureLog4Net does two jobs inside one try block: it calls fixLogFile, which adjusts where the log output goes, and then it calls ConfigureFromFile, which actually starts log4net. Any exception from the first job jumps straight to the catch, so the second never runs. The redirect is a convenience, while loading the configuration is the whole point of the method, yet a problem in the convenience disables the essential part. The catch then hands e.Message to LogInstance.Error, and the comment there already admits that such a call may go nowhere.

One way to get there is easy to see in fixLogFile. It finds the appender, returns quietly if there is none, then takes its file element and reads file.Attribute("value").Value without checking either step. An appender that sets its path through a param element instead of a file element makes file null. A file element without a value attribute fails on the next step. Both end in a NullReferenceException, which tells whoever reads it nothing about the configuration.

Take log4net_client.config, the name client code passes in, with a RollingFileAppender that holds only a param element named File with the value agent.log. Today file is null, the NullReferenceException reaches the catch, ConfigureFromFile is skipped, and the error goes to an unconfigured logger. With the new lines fixLogFile throws an InvalidOperationException, configureLog4Net keeps it, ConfigureFromFile runs on the file as it is, and then the error reads "Could not redirect the log output set in log4net_client.config to the logs folder: RollingFileAppender has no file element with a value". The application has its log, probably in the wrong folder, and the log says why.

I separate the two jobs into two try blocks and hold on to the redirect exception until the configuration attempt is over. Reporting it straight away would repeat the present mistake, because the logger is not ready at that point. Reporting it after the second block, and not inside it, means it is also reported when ConfigureFromFile fails. Then both problems come out, which matters because the first may well explain the second.

I considered making fixLogFile return quietly when the file value is missing, as it does when there is no such appender. No appender means there is nothing to redirect. An appender without a readable path is different: its output may land somewhere unexpected, and silence would hide that. So it throws with a message that describes the config. An empty value belongs to the same case, since it already fails when FileInfo is built from it. The SingleOrDefault call stays; if two appenders share the name it still throws, but that no longer prevents the configuration from loading.

Configuration failures need a channel that does not depend on log4net. System.Diagnostics is part of the platform, so each failure goes to Trace.TraceError first and then to the logger. By default that reaches only an attached debugger or whatever listener the host sets up, so it is modest, but it is better than relying on the very component that failed. A small private helper does both, so the two kinds of failure are reported alike. If ConfigureFromFile throws with the message "bad config", today the logged text is exactly that; afterwards it is "Could not configure logging from log4net_client.config: bad config", still with the exception attached.

For callers the signature stays the same and setup exceptions are still caught. What they can notice is that logging now works after a failed redirect, that the error texts are longer, and that trace output appears. One limit remains: if the redirect step leaves the config file damaged, loading it will probably fail too, and then both errors are reported. I accept that here.

Tests should pin down that a config whose appender has no file element, no value attribute or an empty value still leads to a configured logger and one error naming the file. Another should make both steps fail and check that two trace errors appear and nothing is thrown. A sound config should give the "Logger loaded" debug entry and no error.

@@ -165,6 +165,9 @@
 
     public class CommonUtils
     {
+        // Error messages for the logging setup: {0} is the config file, {1} the cause.
+        private const String STR_RedirectFailed = "Could not redirect the log output set in {0} to the logs folder: {1}";
+        private const String STR_ConfigureFailed = "Could not configure logging from {0}: {1}";
 
 
         /// <summary>
@@ -215,6 +218,8 @@
         /// a proper directory.
         /// </summary>
         /// <param name="filename"></param>
+        /// <exception cref="InvalidOperationException">The RollingFileAppender has no file value
+        /// to redirect.</exception>
         private static void fixLogFile(String filename)
         {
             // the directory of the program base
@@ -234,7 +239,12 @@
                 XElement rollingFileAppender = (from e in appenders where (string)e.Attribute("name") == "RollingFileAppender" select e).SingleOrDefault();
                 if (rollingFileAppender == null) return;
                 XElement file = rollingFileAppender.Element("file");
-                String logFileConfigValue = file.Attribute("value").Value;
+                // The path may be missing or set in another way, e.g. through a param element.
+                String logFileConfigValue = file == null ? null : (string)file.Attribute("value");
+                if (String.IsNullOrEmpty(logFileConfigValue))
+                {
+                    throw new InvalidOperationException("RollingFileAppender has no file element with a value");
+                }
                 // A relative value is resolved against the current working directory, which
                 // affects the comparison below.
                 FileInfo info = new FileInfo(logFileConfigValue);
@@ -258,10 +268,21 @@
         /// <param name="filename"></param>
         public static void configureLog4Net(String filename)
         {
+            Exception redirectError = null;
             try
             {
                 // Must run before ConfigureFromFile so log4net reads the rewritten path.
                 fixLogFile(filename);
+            }
+            catch (Exception e)
+            {
+                // The config can still be loaded as it stands, so this is reported only after
+                // the logger had its chance to be set up.
+                redirectError = e;
+            }
+
+            try
+            {
                 String baseDir = DirectoryUtil.getProgramDirectory();
 
                 com.quadaro.commons.Log4NetHelper.ConfigureFromFile(baseDir, filename);
@@ -270,11 +291,25 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged; callers get no exception, and if configuration failed
-                // this log call may itself go nowhere.
-                com.quadaro.commons.Log4NetHelper.LogInstance.Error(e.Message, e);
-            }
-
+                // Failures are only reported; callers get no exception.
+                reportLogSetupFailure(STR_ConfigureFailed, filename, e);
+            }
+
+            if (redirectError != null)
+            {
+                reportLogSetupFailure(STR_RedirectFailed, filename, redirectError);
+            }
+        }
+
+        /// <summary>
+        /// Reports a logging setup failure to the trace listeners as well as to the logger,
+        /// since the logger may not be working at this point.
+        /// </summary>
+        private static void reportLogSetupFailure(String format, String filename, Exception e)
+        {
+            String message = String.Format(format, filename, e.Message);
+            Trace.TraceError(message);
+            com.quadaro.commons.Log4NetHelper.LogInstance.Error(message, e);
         }
 
     }
